Most data areas can be asked whether a refresh is running, but device, countries and client application cannot. Code that arrives after their Started event has fired has no way to tell that work is in progress, so a page opened in the middle of a refresh may show an idle state or start the same work again.

UpdateManagerImpl should answer the busy question for these three areas as well, with the same answer from every instance. Existing queries, including the general IsUpdating, must keep their present results. Widening IUppdateManager is a separate step.

The gap is stated by the class's own comments. Device is described as having Started and Finished events but no IsUpdating query, countries are described the same way, and client application updates are said to be like both. For these three areas the events are the only signal, and an event only helps someone who is subscribed at the moment it is raised.

Take a page that opens while countries are being refreshed. Under the present code it can call SetUpdateCountriesFinishedHandler and will hear the end, but UpdateCountriesStarted has already gone by and nothing tells the page that work is under way. It either draws itself as idle or calls UpdateCountries again. With the new query, the same page calls IsUpdatingCountries, gets true, and can show progress straight away.

The obvious way to add the queries is to forward them to UpdateManager, as IsUpdatingCustomFieldTransactions does with IsUpdatingCustomFieldScrips. I don't take that route because nothing I can rely on says UpdateManager has such flags for these areas, and the comments suggest it probably has none. Guessing at property names would risk code that does not compile. The Started and Finished events, on the other hand, are certainly there, since the handler methods for device, countries and client application already attach to them. So I derive the state from those events: Started sets a flag, Finished clears it.

Where the flags live matters. The work belongs to a static UpdateManager, and every instance of this class is meant to give the same answer. Instance fields would break that: an instance created after a refresh began would say false while an older one said true. Static fields keep the shared behaviour that the header comment describes.

For the same reason the subscription belongs in a static constructor rather than the instance one. UpdateManagerFactory creates an UpdateManagerImpl, and nothing stops other code in the assembly from creating more. Subscribing per instance would pile up handlers on static events that are never detached. A static constructor runs once, before the first instance exists, and its handlers capture no instance, so nothing is kept alive by them.

That timing also gives a useful ordering. Anyone subscribing through a Set method needs an instance first, so the tracking handlers are already attached by then. Delegates in a plain C# event run in the order they were added, so a caller's device Finished handler that asks IsUpdatingDevice should get false, and a Started handler should get true. Code that attached directly to UpdateManager before this type was first used could still run ahead of the tracking. That is a narrow case, and I accept it.

I considered a counter instead of a boolean. Suppose two country refreshes overlap and raise Started, Started, Finished, Finished. A boolean reads true, true, false, false, so it turns false while the second one is still going, whereas a counter would stay busy until the end. But a counter drifts for good if a Finished ever arrives without its Started, or the other way round, and I don't know that UpdateManager always pairs them. A boolean corrects itself on the next event, which seems the safer failure for something that drives a progress indicator.

There is one dependency to check in UpdateManager: whether Finished is also raised when an update fails. If it is not, the flag would stay true until a later refresh completes. Subscribers waiting on Finished to hide a spinner would already be stuck in that situation, so the query adds no new assumption, but it does share the old one. The flags also follow the events and not the Update call itself, so if Started is raised later from another thread, a query made right after UpdateCountries can still return false for a moment. Because events may well arrive on a background thread while a page asks from the UI thread, the fields are volatile, so a reader sees the latest write.

ClearAll keeps forwarding and nothing else. I am tempted to reset the flags there, but clearing does not show that a running refresh has stopped, and forcing false would make the query wrong for the rest of that run. The comment saying the class has nothing of its own to clear does become untrue, so it has to explain that the flags are left to the events. It still needs checking that UpdateManager.ClearAll does not drop event subscribers. If it did, callers' handlers would vanish too, and the tracking with them.

The general IsUpdating stays exactly as it is, returning UpdateManager.IsUpdating. Folding the three new flags into it would change what existing callers get, for instance turning a false into a true during a device registration. The comment over the per-area queries needs to say that these three are tracked here, because it currently claims that each of them reads an UpdateManager flag. The header has the same problem with its statement that the class keeps no fields, and the three comments that announce a missing query have to go the same way.

The new methods are public instance methods named like their neighbours: IsUpdatingDevice, IsUpdatingCountries and IsUpdatingClientApplication. Code holding only an IUppdateManager reference cannot call them until the interface declares them, and that would oblige UpdateManagerImplMock to follow. Matching the naming and shape now means the interface can take them later without touching this class again. Constructing the class works as before, so the factory is unaffected.

A test should pin down the transitions for each area: false before anything happens, true after Started, false after Finished, and no effect on the other two areas. It should also create a second instance between Started and Finished and expect true from both, since that is the property static state is there to provide. A last case worth having subscribes a Finished handler through SetUpdateDeviceFinishedHandler and checks that IsUpdatingDevice is already false inside it.

@@ -1,10 +1,12 @@
 /*
- * Implements IUppdateManager as a thin layer over the static UpdateManager. Each query reads one
+ * Implements IUppdateManager as a thin layer over the static UpdateManager. Most queries read one
  * UpdateManager property when called, each Update method starts the matching UpdateManager
  * routine, and each Set/Remove handler pair adds or removes a handler on a static UpdateManager
- * event. The class keeps no fields, so all state, both the busy flags and the handler lists, lives
- * in UpdateManager and is shared by every instance, including the one UpdateManagerFactory hands
- * out. A caller that needs to react to a refresh subscribes with the Set method for that area,
+ * event. The busy state of device, countries and client application is the exception: it is kept
+ * here in static fields that follow the Started and Finished events of those areas. All state,
+ * here and in UpdateManager, is shared by every instance, including the one UpdateManagerFactory
+ * hands out.
+ * A caller that needs to react to a refresh subscribes with the Set method for that area,
  * calls the Update method, and later calls the Remove method with the same delegate.
  */
 using System;
@@ -18,12 +20,35 @@
     /// </summary>
     class UpdateManagerImpl : IUppdateManager
     {
+        // Busy state of the areas tracked through their events. Volatile because an event may be
+        // raised on another thread than the one asking.
+        private static volatile bool _isUpdatingDevice;
+        private static volatile bool _isUpdatingCountries;
+        private static volatile bool _isUpdatingClientApplication;
+
+        /// <summary>
+        /// Attaches the tracking handlers once, before the first instance exists, so extra
+        /// instances add no handlers and all of them give the same answer.
+        /// </summary>
+        static UpdateManagerImpl()
+        {
+            UpdateManager.UpdateDeviceStarted += (sender, e) => _isUpdatingDevice = true;
+            UpdateManager.UpdateDeviceFinished += (sender, e) => _isUpdatingDevice = false;
+
+            UpdateManager.UpdateCountriesStarted += (sender, e) => _isUpdatingCountries = true;
+            UpdateManager.UpdateCountriesFinished += (sender, e) => _isUpdatingCountries = false;
+
+            UpdateManager.UpdateClientApplicationStarted += (sender, e) => _isUpdatingClientApplication = true;
+            UpdateManager.UpdateClientApplicationFinished += (sender, e) => _isUpdatingClientApplication = false;
+        }
+
         public UpdateManagerImpl()
         {
         }
 
         /// <summary>
-        /// Passes straight to UpdateManager.ClearAll; this class has nothing of its own to clear.
+        /// Passes straight to UpdateManager.ClearAll. The busy flags kept in this class are left
+        /// alone, since only a Finished event tells that a running update has ended.
         /// </summary>
         public void ClearAll()
         {
@@ -40,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each per-area query reads its own UpdateManager flag; IsUpdating above is a separate
-        /// flag, and how the flags relate is decided in UpdateManager, not here.
+        /// Each per-area query reads its own UpdateManager flag, except device, countries and
+        /// client application, which are tracked in this class. IsUpdating above is a separate
+        /// flag, and how the UpdateManager flags relate is decided there, not here.
         /// </summary>
         public bool IsUpdatingReceipts()
         {
@@ -100,6 +126,31 @@
         public bool IsUpdatingCustomFieldTransactions()
         {
             return UpdateManager.IsUpdatingCustomFieldScrips;
+        }
+
+        /// <summary>
+        /// True from the device Started event until the next device Finished event. An update that
+        /// was started before this class was first used is not seen.
+        /// </summary>
+        public bool IsUpdatingDevice()
+        {
+            return _isUpdatingDevice;
+        }
+
+        /// <summary>
+        /// Follows the countries events in the same way as IsUpdatingDevice.
+        /// </summary>
+        public bool IsUpdatingCountries()
+        {
+            return _isUpdatingCountries;
+        }
+
+        /// <summary>
+        /// Follows the client application events in the same way as IsUpdatingDevice.
+        /// </summary>
+        public bool IsUpdatingClientApplication()
+        {
+            return _isUpdatingClientApplication;
         }
 
         /// <summary>
@@ -216,8 +267,8 @@
         }
 
         /// <summary>
-        /// Device has Started and Finished events but no IsUpdating query in this class, so its
-        /// progress is only visible through these handlers.
+        /// IsUpdatingDevice follows the same Started and Finished events; its tracking is attached
+        /// before any handler added here, so a handler that asks gets the new state.
         /// </summary>
         public void SetUpdateDeviceStartedHandler(EventHandler handler)
         {
@@ -294,8 +345,8 @@
         }
 
         /// <summary>
-        /// Countries, like Device, have no IsUpdating query here; UpdateCountries and these events
-        /// are the only way to start and follow that work.
+        /// The busy query for countries, IsUpdatingCountries, is like Device driven by the Started
+        /// and Finished events below, not by an UpdateManager flag.
         /// </summary>
         public void UpdateCountries()
         {
@@ -506,8 +557,8 @@
         }
 
         /// <summary>
-        /// Client application updates, like countries and device, have no IsUpdating query in this
-        /// class.
+        /// The busy query for this area, IsUpdatingClientApplication, is driven by the Started and
+        /// Finished events below, like those of countries and device.
         /// </summary>
         public void UpdateClientApplication()
         {
